The app list in the expanded panel cannot really be scrolled. A drag moves the rows only while the finger is down, and on release they always spring back to the top. Rows below the visible area can never be reached or tapped. Taps are also hit-tested as if the list were at rest, and rows pushed outside the list area still react. The list should keep its position after a drag, stay within its content, and carry on briefly after a flick. Taps should hit the rows where they are drawn, and a scroll indicator should show when the list overflows.

Right now `_Update_ListInput` treats scrolling as a temporary displacement. On press inside the list it records `m_initialScrollMousePos`. While the button is held it sets `m_currentScrollOffset` and `m_currentScrollOffsetDestination` to the raw pointer delta. On release it sets the destination back to `Vector2.zero`, and `FixedUpdate` then lerps the offset home at 0.2 per step. Whatever the user drags, the list ends at offset zero. The row layout in `_OnGUI_AppList` puts row i at 10 + 85*i inside a group clipped to the view rect. Any row whose top is below the view height is therefore permanently hidden. With a view 400 pixels tall, the sixth row starts at 10 + 425 = 435 and can never be tapped.

Tap handling has the matching limitation. `_Update_AppList` lays rows out with no scroll offset at all, and its comment justifies this by saying a tap needs the offset under 10 pixels. That holds only because the offset snaps back. Once the list keeps a position, the hit test has to add the offset at which the rows are drawn. The current test also does not check that the pointer lies inside `m_savedListViewRect`. With a persistent offset, rows pushed above or below the list are clipped by the group but would still catch taps, so I add that check.

The tap decision itself is fragile. It looks at `m_currentScrollOffset.magnitude < 10` at release time, which is the net displacement and includes the x component. A drag that goes 60 pixels away and comes back still counts as a tap and opens a store page. Once the list keeps its position, the offset is no longer a drag distance at all. I want a per-press flag instead. It is set as soon as the pointer has been 10 pixels or more from where it went down, and it is never cleared until the next press.

My plan keeps the existing fields and the easing in `FixedUpdate`, because the drawing code already reads `m_currentScrollOffset.y`. The field now holds an absolute content offset rather than a drag delta. On press I record the offset the list is drawn at, in a new field holding the drag start offset. While held, the offset becomes that start value plus the vertical pointer delta. X is always zero now, since only y was ever drawn. On release the destination is the released offset clamped to the legal range, so an overscrolled list eases back inside its content and an in-range one stays put.

I could have clamped during the drag too. But the spring-back that the current code has on every release is a nice touch when the user pulls past an end, so I keep the unclamped drag and clamp only on release. The legal range comes from a helper computing the lowest offset for a view rect. Content height is the 10-pixel top padding, plus 85 pixels per row, minus the last gap, plus the same padding below. The result is `Mathf.Min(0, viewRect.height - contentHeight)`. With an empty list that is 15 pixels of content, so zero, and a short list cannot scroll at all.

For the flick, I measure the drag speed in pixels per second in Update as the change in pointer y divided by `Time.deltaTime`. I guard against a zero delta time. Keeping the unit per second matters, because the fling is integrated in `FixedUpdate` with `Time.fixedDeltaTime`, and a per-frame delta would tie fling distance to frame rate. Each fixed step moves the destination by velocity times the fixed step and multiplies the velocity by a damping factor. The velocity stops below a minimum speed or when the destination reaches either end. The destination is clamped there, so a fling never leaves the content, and the existing lerp still smooths the motion.

If the finger rests before lifting, the last drag frame gives zero velocity, so there is no fling. That is what a user expects. On release I also drop the velocity when the press was a tap, or when the list was let go outside its range. In the second case the spring-back alone should run.

A press that lands on a list that is still flinging should stop it, not open whatever row happens to be under the finger. So on press I set the tap-cancel flag from whether the velocity is non-zero, then zero the velocity. I pin the destination to the current offset so the lerp does not keep drifting for a step.

The scroll state has to be reset on every opening. Before this change the offset always returned to zero by itself. Now a list left scrolled halfway would reopen in that position. There is also a stale-state case: the close button can overlap the top of the list, so the closing press may have set `m_scrollInProgress`, and the panel would reopen believing a drag is in progress. The IDLE branch of Update is the only place that enters EXPANDING. Resetting the drag flag, velocity and both offsets there, just before `_EnterState(State.EXPANDING)`, covers both cases.

The indicator is drawn inside the group in `_OnGUI_AppList`, after the rows and before `GUI.EndGroup()`, using `m_white` tinted dark and translucent. It appears only when the lowest offset is below zero. Its height is the view height squared over the content height, at least 20 pixels, and its position is the current offset as a fraction of the lowest offset, clamped to 0..1. This reads `m_currentScrollOffset` directly, so the bar also overshoots nothing during spring-back.

Take ten apps in a 400-pixel-tall view. Content height is 20 + 850 - 5 = 865, so the lowest offset is -465. A drag upward by 200 pixels gives offset -200 while held. Today release sends it back to 0. With the change it stays at -200. A tap at local y 250 then computes row tops as 10 - 200 + 85*i, and row 5 spans 235 to 315. The sixth app opens, where today the same tap point would hit the third row's area at rest. The bar is about 185 pixels tall and sits near y 92.

A second case: the same list dragged down by 50 from the top reaches offset +50 while held. On release the destination is clamped to 0, velocity is dropped because the release was outside the range, and the lerp eases it back. That is the same visual spring-back as today.

Several comments become false and need rewriting. These are the file header's account of `FixedUpdate`, the doc on `_Update_AppList` about ignoring the offset, the doc on `_Update_ListInput` saying the destination returns to zero, and the doc on `m_currentScrollOffsetDestination`. The tap comment in the release branch gets the new wording. `IsVisible`, `Enable` and the public fields keep their behaviour, so the controller and scene setup code that use them are unaffected.

For tests I would pin down a few things. The lowest offset should be 0 for an empty or short list and -465 for the ten-row, 400-pixel case. A release after a drag past either end should end exactly at the clamped value. A press that wanders 10 or more pixels and returns should not open a URL. A tap outside the view rect should open nothing even when a scrolled row lies beneath it. A press during a fling should stop the list without opening a row.

@@ -3,8 +3,9 @@
  * as JSON, and opens an entry's Android link when that row is tapped. Start publishes the static
  * instance, fixes the screen scale, enters IDLE and starts the list download, which fills
  * m_appInfoList and starts one icon download per entry. Update handles input for each state, while
- * OnGUI draws the matching view and itself moves EXPANDING to EXPANDED. FixedUpdate eases the
- * scroll offset. Update recomputes its hit rectangles separately from the rectangles OnGUI draws,
+ * OnGUI draws the matching view and itself moves EXPANDING to EXPANDED. The list keeps its scroll
+ * position between drags, within its content, and FixedUpdate eases the scroll offset and carries
+ * flings. Update recomputes its hit rectangles separately from the rectangles OnGUI draws,
  * so the two must be changed together.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
 	/// Row height in GUI pixels; unlike the button, it is not multiplied by m_scale.
 	/// </summary>
 	private const float m_listElementHeight = 80.0f;
+	/// <summary>
+	/// A press whose pointer ever moves this far from where it went down is a drag, not a tap.
+	/// </summary>
+	private const float m_tapMaxDragDistance = 10.0f;
+	/// <summary>
+	/// Fling speed, in GUI pixels per second, is multiplied by this every FixedUpdate and stops
+	/// below the minimum.
+	/// </summary>
+	private const float m_scrollFlingDamping = 0.92f;
+	private const float m_scrollMinFlingSpeed = 20.0f;
 
 	public string m_packageName;
 	public Texture2D m_moreCoolAppsButton;
@@ -137,6 +148,8 @@
 				// OnGUI, e.g. its right edge is Screen.width - 10*s rather than - 20*s.
 				Rect r = new Rect(Screen.width - (m_moreCoolAppsButton.width + 30) * m_scale * m_localSize, Screen.height - (m_moreCoolAppsButton.height + 30) * m_scale * m_localSize, (m_moreCoolAppsButton.width + 20) * m_scale * m_localSize, (m_moreCoolAppsButton.height + 20) * m_scale * m_localSize);
 				if (r.Contains(pos)) {
+					// Every opening starts at the top of the list.
+					_ResetListScroll();
 					_EnterState(State.EXPANDING);
 				}
 			}
@@ -167,6 +180,17 @@
 
 	void FixedUpdate()
 	{
+		// Carry a released fling, slowing it down and stopping it at either end of the content.
+		if (!m_scrollInProgress && m_scrollVelocity != 0.0f) {
+			float minOffset = _GetMinScrollOffset(m_savedListViewRect);
+			float y = m_currentScrollOffsetDestination.y + m_scrollVelocity * Time.fixedDeltaTime;
+			m_scrollVelocity *= m_scrollFlingDamping;
+			if (y <= minOffset || y >= 0.0f || Mathf.Abs(m_scrollVelocity) < m_scrollMinFlingSpeed) {
+				m_scrollVelocity = 0.0f;
+			}
+			m_currentScrollOffsetDestination.y = Mathf.Clamp(y, minOffset, 0.0f);
+		}
+
 		// Lerp to the scrolling destination.
 		m_currentScrollOffset = Vector2.Lerp(m_currentScrollOffset, m_currentScrollOffsetDestination, 0.2f);
 	}
@@ -282,16 +306,22 @@
 	
 	
 	/// <summary>
-	/// Called on a tap. Rows are laid out as in _OnGUI_AppList but without the scroll offset, since
-	/// a tap needs the offset under 10 pixels. Row i starts at 10 + 85*i; the first row containing
-	/// the pointer opens its URL.
+	/// Called on a tap. Rows are laid out as in _OnGUI_AppList, including the scroll offset at which
+	/// they are drawn: row i starts at 10 + 85*i plus that offset. Only taps inside the list count,
+	/// since rows scrolled past its edges are clipped; the first row containing the pointer opens
+	/// its URL.
 	/// </summary>
 	private void _Update_AppList()
 	{
 		Vector2 pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
-		// Check for clicks on the app links.
-		float currentOffset = 10.0f;
+		// Rows scrolled past the list's edges are clipped when drawn, so they can't be tapped.
+		if (!m_savedListViewRect.Contains(pos)) {
+			return;
+		}
+
+		// Check for clicks on the app links, where they are currently drawn.
+		float currentOffset = 10.0f + m_currentScrollOffset.y;
 		foreach (AppInfo appInfo in m_appInfoList) {
 			Rect r = new Rect(m_savedListViewRect.x, m_savedListViewRect.y + currentOffset, m_savedListViewRect.width, m_listElementHeight);
 			if (r.Contains(pos)) {
@@ -306,15 +336,30 @@
 	// App List Scrolling.
 	bool m_scrollInProgress;
 	Vector2 m_initialScrollMousePos = Vector2.zero;
-	/// <summary>
-	/// Target that FixedUpdate eases m_currentScrollOffset toward.
+	float m_lastScrollMouseY;
+	/// <summary>
+	/// Vertical offset of the list when the current drag began; the drag moves the list from here.
+	/// </summary>
+	float m_scrollOffsetAtDragStart;
+	/// <summary>
+	/// Set once a press can no longer be a tap.
+	/// </summary>
+	bool m_tapCancelled;
+	/// <summary>
+	/// Fling speed in GUI pixels per second; zero when the list is not flung.
+	/// </summary>
+	float m_scrollVelocity;
+	/// <summary>
+	/// Target that FixedUpdate eases m_currentScrollOffset toward. Only y is used; it lies between
+	/// the list's lowest offset and zero whenever the list is not being dragged.
 	/// </summary>
 	Vector2 m_currentScrollOffsetDestination = Vector2.zero;
 	Vector2 m_currentScrollOffset = Vector2.zero;
 	/// <summary>
 	/// A press inside the list starts a drag. While the button is held, the offset follows the
-	/// pointer exactly, without easing. On release, a drag shorter than 10 pixels counts as a tap,
-	/// and the destination returns to zero.
+	/// pointer exactly from where the list was, without easing. On release, a press whose pointer
+	/// never moved 10 pixels away counts as a tap; otherwise the list stays where it was let go,
+	/// pulled back within its content, and keeps the drag's speed as a fling.
 	/// </summary>
 	void _Update_ListInput(Rect viewRect)
 	{
@@ -323,23 +368,46 @@
 			if(viewRect.Contains(pos)) {
 				m_scrollInProgress = true;
 				m_initialScrollMousePos = pos;
+				m_lastScrollMouseY = pos.y;
+				// Catch the list where it is drawn, stopping any fling. A press that stops a
+				// moving list only stops it and is not taken as a tap.
+				m_tapCancelled = m_scrollVelocity != 0.0f;
+				m_scrollVelocity = 0.0f;
+				m_scrollOffsetAtDragStart = m_currentScrollOffset.y;
+				m_currentScrollOffsetDestination = new Vector2(0.0f, m_scrollOffsetAtDragStart);
 			}
 		} 
 		else if(m_scrollInProgress) {
 			if(Input.GetMouseButtonUp(0)) {
 
-				// If the mouse and finger haven't moved much, then its a 'tap'.
-				if (m_currentScrollOffset.magnitude < 10.0f) {
+				// If the pointer never strayed far from where it went down, then its a 'tap'.
+				if (!m_tapCancelled) {
 					_Update_AppList();
 				}
 
-				// End scrolling.
+				// End scrolling. The list stays where it was let go, pulled back inside its
+				// content if it was dragged past either end, and keeps moving if it was flung.
 				m_scrollInProgress = false;
-				m_currentScrollOffsetDestination = Vector2.zero;
+				float minOffset = _GetMinScrollOffset(viewRect);
+				float releasedOffset = m_currentScrollOffset.y;
+				m_currentScrollOffsetDestination = new Vector2(0.0f, Mathf.Clamp(releasedOffset, minOffset, 0.0f));
+				if (!m_tapCancelled || releasedOffset < minOffset || releasedOffset > 0.0f || Mathf.Abs(m_scrollVelocity) < m_scrollMinFlingSpeed) {
+					m_scrollVelocity = 0.0f;
+				}
 			} else {
 
 				// Record position so we can move our scrolling list.
-				m_currentScrollOffset = m_currentScrollOffsetDestination = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y) - m_initialScrollMousePos;
+				Vector2 pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+				// Once the pointer has moved far enough away, this press can no longer be a tap.
+				if ((pos - m_initialScrollMousePos).magnitude >= m_tapMaxDragDistance) {
+					m_tapCancelled = true;
+				}
+				// Measure how fast the list is being dragged, in pixels per second, for the fling.
+				if (Time.deltaTime > 0.0f) {
+					m_scrollVelocity = (pos.y - m_lastScrollMouseY) / Time.deltaTime;
+				}
+				m_lastScrollMouseY = pos.y;
+				m_currentScrollOffset = m_currentScrollOffsetDestination = new Vector2(0.0f, m_scrollOffsetAtDragStart + pos.y - m_initialScrollMousePos.y);
 			}
 		}
 	}
@@ -373,6 +441,17 @@
 			GUI.Label(new Rect(105, currentOffsetY, viewRect.width, m_listElementHeight), appInfo.title);
 			
 			currentOffsetY += m_listElementHeight + 5.0f;		
+		}
+		
+		// Scroll indicator, only when the rows don't all fit.
+		float minOffset = _GetMinScrollOffset(viewRect);
+		if (minOffset < 0.0f) {
+			float contentHeight = viewRect.height - minOffset;
+			float barHeight = Mathf.Max(20.0f, viewRect.height * viewRect.height / contentHeight);
+			float scrollFraction = Mathf.Clamp01(m_currentScrollOffset.y / minOffset);
+			GUI.color = new Color(0, 0, 0, 0.3f);
+			GUI.DrawTexture(new Rect(viewRect.width - 8.0f, (viewRect.height - barHeight) * scrollFraction, 6.0f, barHeight), m_white);
+			GUI.color = Color.white;
 		}
 		
 		GUI.EndGroup();
@@ -401,6 +480,26 @@
 		GUI.DrawTextureWithTexCoords(new Rect(r.x + s.x * 0.5f, r.y + s.y * 0.5f, r.width - s.x, r.height - s.y), t, new Rect(0.5f, 0.5f, 0, 0));
 	}
 	
+	/// <summary>
+	/// Lowest scroll offset for a list drawn in viewRect: rows sit 85 pixels apart after 10 pixels
+	/// of padding, as in _OnGUI_AppList, with the same padding below the last row. Zero when every
+	/// row fits.
+	/// </summary>
+	private float _GetMinScrollOffset(Rect viewRect)
+	{
+		float contentHeight = 20.0f + m_appInfoList.Count * (m_listElementHeight + 5.0f) - 5.0f;
+		return Mathf.Min(0.0f, viewRect.height - contentHeight);
+	}
+
+	// Puts the list back at the top with no drag or fling in progress.
+	private void _ResetListScroll()
+	{
+		m_scrollInProgress = false;
+		m_tapCancelled = false;
+		m_scrollVelocity = 0.0f;
+		m_currentScrollOffset = m_currentScrollOffsetDestination = Vector2.zero;
+	}
+	
 	private void _EnterState(State newState)
 	{
 		m_state = newState;
